The delete-documents dialog only offers "local only" or "local and server". It never says how many of the selected documents are local and how many are on the server. So the user picks a destructive option without knowing its scope. I want the dialog able to show those two counts. The caller already knows them when it opens the dialog.

When the counts show there is nothing on the server, the option that also deletes server documents should not be selectable. The existing way of opening the dialog without counts must keep working, and should show a general explanatory line instead.

Today the dialog is a fixed layout: two radio buttons, `rbLocalOnly` preselected at the top and `rbAll` below it, then the "Удалить" and "Отмена" buttons. `btnOK_Click` maps the radio state to `DeleteDocumentsAction.All` or `DeleteDocumentsAction.LocalOnly`. The cancel path leaves `m_deleteAction` at `None`. Nothing in the form reflects the actual selection. The same two sentences appear whether one local document and one server document are selected or fifty of each. The class summary says the dialog is meant for a mixed selection, but the user cannot see that mix.

The caller in the document list creates the dialog with the parameterless constructor and reads `DeleteAction` afterwards. That caller is the place that knows how many selected documents are local and how many exist on the server; it had to know both kinds were present to decide to show this dialog at all. The cleanest way to carry that information in is a second constructor taking the two counts. It chains to the existing one with `: this()`. The parameterless constructor stays exactly as callers use it now, and the existing call compiles and behaves unchanged apart from the new line of text.

I considered appending counts to the radio button captions instead. The trouble is that a document can plausibly be both local and on the server. A caption like "local and server (5)" invites the reader to add numbers that may overlap, and I would be guessing at semantics I cannot confirm. A single summary line above the options that states the two counts separately avoids that ambiguity. It also keeps the radio captions untouched, so their fixed 360-pixel width is not a concern. The summary is a new `Label`, `lblSummary`, placed at the top at (12, 12) with the same 360 by 20 size as the radio buttons. I turn on `AutoEllipsis` so that an unusually long number cannot silently clip the text without a visual hint.

Adding a row means shifting everything below it down by one row step. The existing spacing between the two radio buttons is 26 pixels (12 to 38), so I use the same step. `rbLocalOnly` moves from y 12 to 38 and `rbAll` from 38 to 64. Both buttons move from y 72 to 98, and `ClientSize` grows from 384 by 107 to 384 by 133. The horizontal positions and sizes stay as they are, so the buttons keep their right alignment. The label also has to be instantiated next to the other controls at the start of `InitializeComponent`, declared among the fields and added to `Controls`.

For the parameterless path the label needs some text, otherwise there would be an empty strip at the top of the dialog. I give it a general sentence saying the selection contains both local documents and documents on the server. That matches the stated purpose of the class and reads sensibly without numbers. The counting constructor overwrites it with "Выбрано документов: локальных - {0}, на сервере - {1}." built by `string.Format`.

Negative counts make no sense, and they would print a nonsensical summary. The new constructor throws `ArgumentOutOfRangeException` with the parameter name for either one being below zero. That follows the ordinary framework convention, and `System` is already imported, so no new using directive is needed. Zero is allowed for both.

The interesting edge is `serverCount == 0`. The dialog exists for mixed selections, but once the caller hands over real numbers I should not offer "delete on the server too" when there is nothing on the server. In that case I disable `rbAll` and make sure `rbLocalOnly` is checked. It is already preselected by `InitializeComponent`, but setting it explicitly documents the intent and stays correct if the default ever changes. Because `btnOK_Click` maps every state other than `rbAll.Checked` to `LocalOnly`, a disabled `rbAll` can only ever produce `LocalOnly`. The comment in that handler stays true: `rbLocalOnly` is still the preselected option. I do not disable `rbLocalOnly` when `localCount` is zero. Leaving it enabled keeps the dialog from ever reaching a state where no option is selectable, and "LocalOnly" with no local documents is harmless for the caller to act on.

Take an example with the current code. The user selects three local and two server documents, the caller constructs the dialog without arguments, and the user sees the two options and the buttons with no numbers. With the new constructor called as `new FormDeleteDocumentsDialog(3, 2)`, the top line reads "Выбрано документов: локальных - 3, на сервере - 2." Both options are enabled, and choosing the second one and pressing "Удалить" still yields `DeleteDocumentsAction.All`. Pressing "Отмена" still yields `None`, because only the OK handler assigns `m_deleteAction`.

A second example is `new FormDeleteDocumentsDialog(4, 0)`. The label reads "Выбрано документов: локальных - 4, на сервере - 0.", and `rbAll` is greyed out. The only reachable results are `LocalOnly` via OK, or `None` via cancel or closing the window. Under the present code that same situation would still let the user pick "delete on the server as well". The caller would receive `All` for a selection that has nothing on the server.

Nothing about `DeleteAction`, the `DeleteDocumentsAction` values, the dialog result handling, `AcceptButton`/`CancelButton` or the button captions changes. The existing call site gets the same `DeleteAction` it gets today. The only visible differences for it are the extra summary line and the slightly taller window. Switching the document list over to the new constructor is a separate step for that file. It probably already has the two numbers at hand where it decides to show this dialog, but that still has to be checked there.

For tests, I would pin down several points. The counting constructor rejects -1 for either argument with `ArgumentOutOfRangeException` naming the right parameter. With (3, 2), `rbAll.Enabled` is true and the summary text contains both numbers. With (4, 0), `rbAll.Enabled` is false and `rbLocalOnly.Checked` is true. A freshly constructed dialog, of either kind, reports `DeleteAction == None` before any button is pressed.

Finally I double-check the layout arithmetic. Every control below the label moves by the same 26 pixels, and the client height grows by exactly that amount, so the bottom margin under the buttons stays the same as today. The tab and z-order of the existing controls is unaffected because the label is added first and is not focusable.

@@ -19,6 +19,7 @@
         /// Stays None when the dialog is cancelled or closed, since only the OK handler assigns it.
         /// </summary>
         private DeleteDocumentsAction m_deleteAction = DeleteDocumentsAction.None;
+        private Label lblSummary;
         private RadioButton rbLocalOnly;
         private RadioButton rbAll;
         private Button btnOK;
@@ -31,6 +32,31 @@
         public FormDeleteDocumentsDialog()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Диалог с указанием количества выбранных локальных и серверных документов
+        /// </summary>
+        /// <param name="localCount">Количество выбранных локальных документов</param>
+        /// <param name="serverCount">Количество выбранных документов на сервере</param>
+        public FormDeleteDocumentsDialog(int localCount, int serverCount)
+            : this()
+        {
+            if (localCount < 0)
+                throw new ArgumentOutOfRangeException("localCount");
+            if (serverCount < 0)
+                throw new ArgumentOutOfRangeException("serverCount");
+
+            lblSummary.Text = string.Format(
+                "Выбрано документов: локальных - {0}, на сервере - {1}.",
+                localCount, serverCount);
+
+            // Без документов на сервере удалять на сервере нечего
+            if (serverCount == 0)
+            {
+                rbAll.Enabled = false;
+                rbLocalOnly.Checked = true;
+            }
         }
 
         #endregion
@@ -62,30 +88,39 @@
 
         private void InitializeComponent()
         {
+            lblSummary = new Label();
             rbLocalOnly = new RadioButton();
             rbAll = new RadioButton();
             btnOK = new Button();
             btnCancel = new Button();
             SuspendLayout();
             // 
+            // lblSummary
+            // 
+            lblSummary.AutoEllipsis = true;
+            lblSummary.Location = new Point(12, 12);
+            lblSummary.Name = "lblSummary";
+            lblSummary.Size = new Size(360, 20);
+            lblSummary.Text = "Среди выбранных есть локальные документы и документы на сервере.";
+            // 
             // rbLocalOnly
             // 
             rbLocalOnly.Checked = true;
-            rbLocalOnly.Location = new Point(12, 12);
+            rbLocalOnly.Location = new Point(12, 38);
             rbLocalOnly.Name = "rbLocalOnly";
             rbLocalOnly.Size = new Size(360, 20);
             rbLocalOnly.Text = "Удалить только локальные документы";
             // 
             // rbAll
             // 
-            rbAll.Location = new Point(12, 38);
+            rbAll.Location = new Point(12, 64);
             rbAll.Name = "rbAll";
             rbAll.Size = new Size(360, 20);
             rbAll.Text = "Удалить локальные документы и документы на сервере";
             // 
             // btnOK
             // 
-            btnOK.Location = new Point(216, 72);
+            btnOK.Location = new Point(216, 98);
             btnOK.Name = "btnOK";
             btnOK.Size = new Size(75, 23);
             btnOK.Text = "Удалить";
@@ -94,7 +129,7 @@
             // btnCancel
             // 
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(297, 72);
+            btnCancel.Location = new Point(297, 98);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(75, 23);
             btnCancel.Text = "Отмена";
@@ -103,7 +138,8 @@
             // 
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            ClientSize = new Size(384, 107);
+            ClientSize = new Size(384, 133);
+            Controls.Add(lblSummary);
             Controls.Add(rbLocalOnly);
             Controls.Add(rbAll);
             Controls.Add(btnOK);
